An achievement period gives its end time and a number of reward-receiving days, but nothing says when reward receiving actually closes. Anyone who needs that date has to combine the two and handle open-ended periods themselves. Let the period data supply the closing time directly, with no value when there is no end.

The class exposes End and RewardReceiveDays as two separate read-only values and stops there. The count of days means little without the date it runs from, so any code that wants the closing moment has to do the sum itself and remember that End is nullable. AchievementMasterData already passes both values on separately, so that arithmetic probably ends up in whichever screen or check needs it, and copies like that tend to drift apart.

I want a derived property, RewardReceiveEnd, next to the two values it is built from. I take the days as running from End, which is the natural reading of the names, though it should be confirmed with whoever maintains the data. I prefer calculating it on read to storing it in the constructor: both inputs are readonly, the sum is cheap, and the loading of rows is left alone. The file's header comment gets a sentence about it too.

A period whose End is null has nothing to count from, so the result is null as well. The header says an unreadable date also becomes null, so a caller cannot tell that case from a blank one, just as with End today. The other awkward case is an End placed at the far edge of the calendar to mean "never": AddDays throws once it passes DateTime.MaxValue, so I return DateTime.MaxValue when the remaining whole days are fewer than the count.

With End at 2024-03-31 12:00 and 7 days, a caller today gets only those two values; the new property gives 2024-04-07 12:00. With End at 9999-12-31 00:00 and 7 days, no whole days remain, so it gives DateTime.MaxValue instead of an exception. Tests should pin both, plus a null End giving null and a count of 0 giving End itself. Forwarding the value through AchievementMasterData can follow separately, as its existing members need no alteration.

@@ -3,7 +3,8 @@
  * reward-receiving days. Dates are parsed with DateTime.TryParse, so a blank or unreadable date
  * becomes null instead of an error. AchievementMasterData passes these values on through its own
  * Start, End and RewardReceiveDays. Missing columns and number-format errors are rethrown with the
- * class name and, when there is one, the row's id text.
+ * class name and, when there is one, the row's id text. RewardReceiveEnd is derived from the end
+ * time and the day count, and is null when there is no end time.
  */
 using System;
 using Scm.Common.Master;
@@ -40,6 +41,27 @@
 
         private readonly int rewardReceiveDays;
         public int RewardReceiveDays { get { return rewardReceiveDays; } }
+
+        /// <summary>
+        /// The time at which reward receiving closes: End plus RewardReceiveDays.
+        /// Null when End is null, because there is then nothing to count from.
+        /// </summary>
+        public DateTime? RewardReceiveEnd
+        {
+            get
+            {
+                if (end == null)
+                {
+                    return null;
+                }
+                // AddDays throws past DateTime.MaxValue, so a far-future End is capped there.
+                if ((DateTime.MaxValue - end.Value).Days < rewardReceiveDays)
+                {
+                    return DateTime.MaxValue;
+                }
+                return end.Value.AddDays(rewardReceiveDays);
+            }
+        }
 
 
         public AchievementPeriodMasterData(string[] masterData)
